When the loot sack is activated, the Boost pop-up always says profits are "increased x5". The multiplier is a configurable inspector value, so any other setting makes the pop-up promise something the game does not grant.

The cause is structural. The Gold, Boost and Profits pop-ups each repeat the same offer flow: an ad offer, a gold-cost offer, or a single OK pop-up. The three copies have already drifted apart.

The reward pop-up should come from one shared flow, and the Boost text should state the configured multiplier. Every other text, button and reward must stay exactly as it is.

Today ActivateBonus rolls a BonusType and decides offerUpgrade. A switch then builds the pop-up for each bonus type. Every case holds the same three-way structure. With an upgrade offer and ads available, it shows a yes/no pop-up wired to watchAd and dontWatchAd. With an upgrade offer and no ads, it shows the cost pop-up wired to buyMulti and dontWatchAd, with goldCost. Both of those branches call DisableClickOnFade. Without an offer, it shows a pop-up whose yes and no both call dontWatchAd, hides the no button and renames yes to "OK!". The title "You just saved the Loot Bag!" is typed out nine times. Only the message text differs between the branches.

This repetition causes a real defect. Both Boost messages are built from the literal "Great job! Your profits will be increased x5 for ". But boostBonusMultiplier is a serialized field, and the game applies BoostBonusMultiplier for the "sack" entry in its active bonuses. A designer who sets the multiplier to 3 still gets a pop-up that promises x5. The number shown and the number applied are unrelated. No single place exists where such a value could be corrected once for every branch.

I want each case to produce only its texts. Those are the offer sentence, the question for the ad route, the question for the gold route, and the plain sentence for the OK-only pop-up. I will put the pop-up wiring in one private method, showRewardPopUp. It takes offerUpgrade and those four strings. Inside, it repeats exactly what each case does now: the same CanWatchAd check, the same lambdas, goldCost passed to ShowCostBuyPopUp, DisableClickOnFade after either offer pop-up, and HideNoButton plus ChangeYesButtonText ("OK!") for the plain one. It still assigns shownPopUp, so the field keeps holding the last pop-up as it does now. The title becomes a const, rewardPopUpTitle, with the same text.

The texts must stay character for character, and they are not perfectly consistent with each other. The Gold offer starts with "You received  " (two spaces) but the plain Gold message uses one space. For Profits it is the other way round: the plain message has two spaces and the offer has one. The Boost gold question also spells "incrase". This is why the offer sentence and the plain sentence are separate parameters rather than one, even though Boost passes the same string for both. I leave those quirks alone because the task is about the multiplier and the structure, not copy editing.

I considered folding everything into one switch that only assigns four local strings and then calling the helper once after it. That would push the unknown-type default case through the helper with null texts. It would also show an empty pop-up where today nothing is shown. Calling the helper from inside each known case keeps the default case as it is: it logs the exception and shows nothing, and inPopUp is still set to true after the switch.

I also considered keeping StringBuilder and appending the question inside the helper. Plain concatenation reads better here. An int appended through StringBuilder.Append gives the same text as an int concatenated to a string, so the Gold and Boost numbers render identically. For Profits the amounts are already strings from ToStringMinimal ("n2", false, 3), so nothing changes there either. The System.Text import stays, since removing it adds nothing to the goal.

Profits needs care. timewarpAd divides CityProfits by profitsDivisor [1], and today that happens only when an upgrade is offered. I keep that guard. The upgraded amount is formatted into a local string only under offerUpgrade, and the local stays null otherwise. Concatenating null gives an empty segment, and those question strings are only read when offerUpgrade is true, so a zero or odd second divisor still cannot affect the plain pop-up. timewarpNotAd is computed and rounded exactly as before, with the minimum of 1. I format it once and reuse it for both the offer sentence and the plain sentence.

For Gold, amountMoreGold is still goldBonusAmount [1] minus goldBonusAmount [0], but it now sits at case level instead of inside the offer block. In a switch, declarations share the switch block's scope. So amountMoreGold, boostText, timewarpNotAdText and timewarpAdText must not clash with each other or with moneyHandler. They don't. Computing the difference when no offer is shown is a harmless subtraction.

Take goldBonusAmount as 10 and 25 with an ad-offer roll. The current code shows "You received  10 Gold Coin for stopping the cunning robber! Would you like to watch a short ad and receive 15 more Gold Coins?". The new code builds the same string from the offer text plus the ad question. For Boost, take boostBonusMultiplier as 3, boostBonusDuration as 30 and 60, and no offer. Today the message is "Great job! Your profits will be increased x5 for 30 seconds!". Afterwards it reads "Great job! Your profits will be increased x3 for 30 seconds!". With the gold-route offer it reads "Great job! Your profits will be increased x3 for 30 seconds! Would you like to pay a small amount of gold and incrase that time to 60 seconds?". With the multiplier left at 5, every Boost text is identical to today.

The answer handlers are untouched. watchAd, buyMulti and dontWatchAd are still the targets, so the rewards granted through grantBonuses with index 0 or 1 do not change. The inPopUp gating does not change either. ActivateBonus still cancels the tween, retracts the sack, rolls the type and increments the achievement in the same order before any pop-up appears. The offerUpgrade probabilities are not touched.

The comment above the switch currently says that each case builds the pop-up itself. That will no longer be true, so I reword it: each case now builds its texts and hands them to the shared method. The new method gets a summary describing the three outcomes. boostBonusMultiplier gains a Tooltip, like its neighbours, saying that it drives the boost and is also what the pop-up displays. That way the inspector value and the message are visibly tied together.

Callers keep everything they use. BonusType, BonusModifier, BoostBonusMultiplier, ActiveBonusEndTs, BonusChangedEvent and RegisterGameManager keep their names and behaviour. Nothing public is added, and the new method and const are private.

A test should pin down a few cases. For each bonus type and each of the three routes (ad offer, gold offer, plain), it should check the message text against the current strings, with the multiplier fixed at 5. It should check that the Boost texts follow boostBonusMultiplier when the multiplier is 3. For the plain route, it should check that the no button is hidden and yes reads "OK!". For both offer pop-ups, it should check that click-on-fade is disabled. For the Profits plain route, it should check that a profitsDivisor [1] of 0 produces the same pop-up as today.

@@ -68,6 +68,11 @@
 		/// </summary>
 		bool inPopUp;
 
+		/// <summary>
+		/// Title shared by every reward pop-up.
+		/// </summary>
+		const string rewardPopUpTitle = "You just saved the Loot Bag!";
+
 		[Tooltip ("Duration in seconds the bonus will be interactible.")]
 		[SerializeField] int duration;
 
@@ -79,6 +84,7 @@
 
 		[Tooltip ("2-length table which contains the duration in seconds of the boost in profits without ad and with.")]
 		[SerializeField] int[] boostBonusDuration = new int[2];
+		[Tooltip ("Multiplier applied to profits while the boost is active; the reward pop-up displays this value.")]
 		[SerializeField] int boostBonusMultiplier;
 
 		[Tooltip ("2-length table which contains the amount of gold bonus without ad and with.")]
@@ -281,88 +287,28 @@
 
 			shownPopUp = null;
 
-			// Each case builds either an upgrade offer (an ad pop-up if ads are possible,
-			// otherwise a gold-cost pop-up) or a single OK pop-up whose button grants the base
-			// reward.
+			// Each case only builds its texts: the offer sentence, the question for the ad route,
+			// the question for the gold route and the plain sentence. showRewardPopUp turns them
+			// into an ad pop-up, a gold-cost pop-up or a single OK pop-up.
 			switch (BonusType) {
 			case RandomBonusType.Gold:
-
-				if (offerUpgrade) {
-					StringBuilder sb = new StringBuilder ("You received  ").Append (goldBonusAmount [0]).Append (" Gold Coin for stopping the cunning robber!");
-					int amountMoreGold = goldBonusAmount [1] - goldBonusAmount [0];
-
-					if (AdsFrameworkManagerAdapter.Instance.CanWatchAd ()) {
-
-						sb.Append (" Would you like to watch a short ad and receive ").Append (amountMoreGold).Append (" more Gold Coins?");
-
-						shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-							watchAd ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString ());
-
-
-					} else {
-						sb.Append (" Would you like to pay a small amount of gold and receive ").Append (amountMoreGold).Append (" more Gold Coins?");
-
-						shownPopUp = PopUpManager.Instance.ShowCostBuyPopUp (() => {
-							buyMulti ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString (), goldCost);
-					}
-
-					shownPopUp.DisableClickOnFade ();
-				} else {
-
-					shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-						dontWatchAd ();
-					}, () => {
-						dontWatchAd ();
-					}, "You just saved the Loot Bag!", "You received " + goldBonusAmount [0] + " Gold Coin for stopping the cunning robber!");
-
-					PopUpManager.Instance.HideNoButton ();
-					PopUpManager.Instance.ChangeYesButtonText ("OK!");
-				}
+				int amountMoreGold = goldBonusAmount [1] - goldBonusAmount [0];
+
+				showRewardPopUp (offerUpgrade,
+					"You received  " + goldBonusAmount [0] + " Gold Coin for stopping the cunning robber!",
+					" Would you like to watch a short ad and receive " + amountMoreGold + " more Gold Coins?",
+					" Would you like to pay a small amount of gold and receive " + amountMoreGold + " more Gold Coins?",
+					"You received " + goldBonusAmount [0] + " Gold Coin for stopping the cunning robber!");
 
 				break;
 
 			case RandomBonusType.Boost:
-
-				if (offerUpgrade) {
-					StringBuilder sb = new StringBuilder ("Great job! Your profits will be increased x5 for ").Append (boostBonusDuration [0]).Append (" seconds!");
-					if (AdsFrameworkManagerAdapter.Instance.CanWatchAd ()) {
-
-						sb.Append (" Would you like to watch a short ad and increase that time to ").Append (boostBonusDuration [1]).Append (" seconds?");
-
-						shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-							watchAd ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString ());
-
-					} else {
-						sb.Append (" Would you like to pay a small amount of gold and incrase that time to ").Append (boostBonusDuration [1]).Append (" seconds?");
-
-						shownPopUp = PopUpManager.Instance.ShowCostBuyPopUp (() => {
-							buyMulti ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString (), goldCost);
-					}
-
-					shownPopUp.DisableClickOnFade ();
-				} else {
-
-					shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-						dontWatchAd ();
-					}, () => {
-						dontWatchAd ();
-					}, "You just saved the Loot Bag!", "Great job! Your profits will be increased x5 for " + boostBonusDuration [0] + " seconds!");
-
-					PopUpManager.Instance.HideNoButton ();
-					PopUpManager.Instance.ChangeYesButtonText ("OK!");
-				}
+				string boostText = "Great job! Your profits will be increased x" + boostBonusMultiplier + " for " + boostBonusDuration [0] + " seconds!";
+
+				showRewardPopUp (offerUpgrade, boostText,
+					" Would you like to watch a short ad and increase that time to " + boostBonusDuration [1] + " seconds?",
+					" Would you like to pay a small amount of gold and incrase that time to " + boostBonusDuration [1] + " seconds?",
+					boostText);
 
 				break;
 
@@ -375,53 +321,66 @@
 				InfiniteNumber timewarpNotAd = new InfiniteNumber ((ObscuredDouble)((double)moneyHandler.CityProfits / profitsDivisor [0]));
 				timewarpNotAd.SetAmount (Math.Max (Math.Round ((double)timewarpNotAd.Amount), 1));
 
+				string timewarpNotAdText = timewarpNotAd.ToStringMinimal ("n2", false, 3);
+				string timewarpAdText = null;
+
 				if (offerUpgrade) {
 					InfiniteNumber timewarpAd = new InfiniteNumber ((ObscuredDouble)((double)moneyHandler.CityProfits / profitsDivisor [1]));
 					timewarpAd.SetAmount (Math.Max (Math.Round ((double)timewarpAd.Amount), 1));
-					StringBuilder sb = new StringBuilder ("You received a cash reward of ").Append (timewarpNotAd.ToStringMinimal ("n2", false, 3)).Append (" Wild Dollars as a token of our appreciation!");
-					if (AdsFrameworkManagerAdapter.Instance.CanWatchAd ()) {
-
-						sb.Append (" Would you like to watch a short ad and get ").Append (timewarpAd.ToStringMinimal ("n2", false, 3)).Append (" Wild Dollars instead?");
-
-						shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-							watchAd ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString ());
-
-					} else {
-						sb.Append (" Would you like to pay a small amount of gold and get ").Append (timewarpAd.ToStringMinimal ("n2", false, 3)).Append (" Wild Dollars instead?");
-
-						shownPopUp = PopUpManager.Instance.ShowCostBuyPopUp (() => {
-							buyMulti ();
-						}, () => {
-							dontWatchAd ();
-						}, "You just saved the Loot Bag!", sb.ToString (), goldCost);
-					}
-
-					shownPopUp.DisableClickOnFade ();
-				} else {
-                    
-
+					timewarpAdText = timewarpAd.ToStringMinimal ("n2", false, 3);
+				}
+
+				showRewardPopUp (offerUpgrade,
+					"You received a cash reward of " + timewarpNotAdText + " Wild Dollars as a token of our appreciation!",
+					" Would you like to watch a short ad and get " + timewarpAdText + " Wild Dollars instead?",
+					" Would you like to pay a small amount of gold and get " + timewarpAdText + " Wild Dollars instead?",
+					"You received a cash reward of  " + timewarpNotAdText + " Wild Dollars as a token of our appreciation!");
+
+				break;
+
+
+			default:
+				Debug.LogException (new Exception ("Uknown bonus type: " + BonusType));
+				break;
+			}
+
+			inPopUp = true;
+		}
+
+		/// <summary>
+		/// Shows the reward pop-up for the rolled bonus. With an upgrade offer, the ad question is
+		/// appended to the offer text when ads can be watched; otherwise the gold question is
+		/// appended and the cost pop-up is used. Either offer pop-up ignores clicks on the fade.
+		/// Without an offer, a single OK pop-up grants the base reward.
+		/// </summary>
+		void showRewardPopUp (bool offerUpgrade, string offerText, string adQuestion, string goldQuestion, string plainText)
+		{
+			if (offerUpgrade) {
+				if (AdsFrameworkManagerAdapter.Instance.CanWatchAd ()) {
 					shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
-						dontWatchAd ();
+						watchAd ();
 					}, () => {
 						dontWatchAd ();
-					}, "You just saved the Loot Bag!", "You received a cash reward of  " + timewarpNotAd.ToStringMinimal ("n2", false, 3) + " Wild Dollars as a token of our appreciation!");
-
-					PopUpManager.Instance.HideNoButton ();
-					PopUpManager.Instance.ChangeYesButtonText ("OK!");
-				}
-
-				break;
-
-
-			default:
-				Debug.LogException (new Exception ("Uknown bonus type: " + BonusType));
-				break;
-			}
-
-			inPopUp = true;
+					}, rewardPopUpTitle, offerText + adQuestion);
+				} else {
+					shownPopUp = PopUpManager.Instance.ShowCostBuyPopUp (() => {
+						buyMulti ();
+					}, () => {
+						dontWatchAd ();
+					}, rewardPopUpTitle, offerText + goldQuestion, goldCost);
+				}
+
+				shownPopUp.DisableClickOnFade ();
+			} else {
+				shownPopUp = PopUpManager.Instance.ShowPopUp (() => {
+					dontWatchAd ();
+				}, () => {
+					dontWatchAd ();
+				}, rewardPopUpTitle, plainText);
+
+				PopUpManager.Instance.HideNoButton ();
+				PopUpManager.Instance.ChangeYesButtonText ("OK!");
+			}
 		}
 
 		/// <summary>
